Paged reports print with nothing at the foot of each page. When a long sheet such as the occupancy or laundry list runs to several pages, the loose sheets cannot be put back in order or checked for completeness, and nothing shows when they were printed. With daily sheets that get reprinted, that makes it easy to work from an old copy. Each printed or previewed page should carry a footer with the page number and the date and time the job was started. Rows must never overlap the footer, and every new print or preview should number its pages from 1 again.

Printing and preview share one PrintDocument. BeginPrint sets the row cursor _fila back to 0. Each PrintPage call then draws the title, the column headers and as many rows as fit. Rows are drawn while y + alto stays within margen.Bottom, and HasMorePages stays true while _fila is below the row count. No page counter exists, and nothing is drawn under the rows. A three-page printout comes out as three sheets with the same title and headers, and nothing tells them apart or shows that one is missing. The sheets also carry no print date, which matters here because most of these reports are built for a specific day.

The footer needs two pieces of state that live for the whole print job. The first is a page number, kept as a private field _pagina next to _fila. BeginPrint sets it to 0 and PrintPage raises it as its first step, so the first page is 1. I considered working it out from _fila and the rows per page. That breaks down because the rows per page depend on the margins and the printer's Graphics, which can differ between preview and a real printer. A plain counter is simpler and always right. The second is _impreso, the moment the job started, taken in BeginPrint. Taking DateTime.Now inside PrintPage would give each page its own stamp, and a page printed just after midnight would show a different day from the rest.

Because the preview dialog renders through the same PrintDocument, BeginPrint runs for it too. A second preview, or a print after a preview, numbers its pages from 1 again and gets a fresh stamp. This is the same reason _fila already resets there.

The footer goes on the last line inside the bottom margin. It holds "Impreso el" plus the start time in the general short format on the left, and "Página N" right-aligned across the margin width, in an 8-point Segoe UI so it is quieter than the 9-point cells. A thin line sits 3 units above it. The new font joins the existing using chain so it is disposed with the others. The right-aligned text gets its own StringFormat in a small using, because the shared formato is NoWrap with ellipsis and left-aligned, and changing it would affect the cells.

Rows must stop higher than before. I introduce limite as margen.Bottom minus the footer font height minus 6, and the loop tests y + alto against limite instead of margen.Bottom. A cell is drawn at y + 2 with height alto, so the lowest row rectangle ends at most at limite + 2. That is 4 units above the footer text and just above the line at 3 units. Take an example where alto is 20 and the footer font is 14 high. Today a row starting at margen.Bottom − 20 still prints, because its end equals margen.Bottom exactly. With the change, limite is margen.Bottom − 20, so the last row may end at margen.Bottom − 20 and that row moves to the next page. Each page therefore holds slightly fewer rows, which is the cost of the footer.

Some edge cases are worth checking. An empty grid prints one page with title, headers and footer "Página 1", and HasMorePages is false, which is as today apart from the footer. If the margins are so tight that not even one row fits above the footer, the loop never runs, _fila never advances, and HasMorePages would stay true forever. The same risk exists today with margen.Bottom, and the footer only widens it by a small amount. I leave it as is rather than add an unrelated guard. The comment about stopping at the bottom margin and the PrintPage summary both need rewording to mention the footer.

Nothing callers see changes. The constructors, Mostrar and the protected data helpers are untouched. The grid contents that the sheet tests read are the same, so those tests keep passing. A test that drives PrintPage against a bitmap Graphics could check three things. The page count for a fixed number of rows should match the reduced per-page capacity. A second BeginPrint should start the numbering at 1 again. No row rectangle should reach below limite + 2.

@@ -30,6 +30,18 @@
         private int _fila;
 
         /// <summary>
+        /// Number of the page being drawn, starting at 1. It is set back to 0 in BeginPrint and
+        /// raised at the start of each PrintPage call.
+        /// </summary>
+        private int _pagina;
+
+        /// <summary>
+        /// Moment the current print or preview began. Every page of one job shows this same value
+        /// in its footer.
+        /// </summary>
+        private DateTime _impreso;
+
+        /// <summary>
         /// For subclasses, which must call Mostrar themselves once their data is built.
         /// </summary>
         protected ReporteFrm()
@@ -134,15 +146,19 @@
         private void pdoc_reporte_BeginPrint(object sender, PrintEventArgs e)
         {
             _fila = 0;
-        }
-
-        /// <summary>
-        /// Draws the title, the column headers and as many rows as fit; the visible columns share
-        /// the page width in proportion to their width on screen.
+            _pagina = 0;
+            _impreso = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Draws the title, the column headers, as many rows as fit above the footer, and a footer
+        /// with the print date and the page number; the visible columns share the page width in
+        /// proportion to their width on screen.
         /// </summary>
         private void pdoc_reporte_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
+            _pagina++;
             Rectangle margen = e.MarginBounds;
             List<DataGridViewColumn> columnas = new List<DataGridViewColumn>();
             float ancho = 0;
@@ -158,6 +174,7 @@
             using (Font fTitulo = new Font("Segoe UI", 14F, FontStyle.Bold))
             using (Font fEncabezado = new Font("Segoe UI", 9F, FontStyle.Bold))
             using (Font fCelda = new Font("Segoe UI", 9F))
+            using (Font fPie = new Font("Segoe UI", 8F))
             {
                 float y = margen.Top;
                 g.DrawString(lbl_titulo.Text, fTitulo, Brushes.Black, margen.Left, y);
@@ -177,9 +194,11 @@
                 }
                 y += alto;
                 g.DrawLine(Pens.Black, margen.Left, y, margen.Right, y);
-                // Stops before a row would cross the bottom margin, leaving _fila at the first
+                // The footer takes its line height plus 6 at the bottom of the margin.
+                float limite = margen.Bottom - fPie.GetHeight(g) - 6;
+                // Stops before a row would cross into the footer, leaving _fila at the first
                 // unprinted row. Every page repeats the title and the headers.
-                for (; _fila < dgrid_datos.Rows.Count && y + alto <= margen.Bottom; _fila++, y += alto)
+                for (; _fila < dgrid_datos.Rows.Count && y + alto <= limite; _fila++, y += alto)
                 {
                     x = margen.Left;
                     foreach (DataGridViewColumn c in columnas)
@@ -190,6 +209,13 @@
                         x += w;
                     }
                 }
+                // Footer on every page: print date on the left, page number on the right, on the
+                // last line inside the bottom margin, below the space the rows are allowed to use.
+                float yPie = margen.Bottom - fPie.GetHeight(g);
+                g.DrawLine(Pens.Black, margen.Left, yPie - 3, margen.Right, yPie - 3);
+                g.DrawString("Impreso el " + _impreso.ToString("g"), fPie, Brushes.Black, margen.Left, yPie);
+                using (StringFormat derecha = new StringFormat { Alignment = StringAlignment.Far })
+                    g.DrawString("Página " + _pagina, fPie, Brushes.Black, new RectangleF(margen.Left, yPie, margen.Width, fPie.GetHeight(g)), derecha);
             }
             // Asks for another page while rows remain.
             e.HasMorePages = _fila < dgrid_datos.Rows.Count;
